The error popup only fills its labels once, when it starts. If the same popup instance is handed a second error code after it is already on screen, the labels keep showing the first message. The stored strings are also never cleared between codes. Codes that leave the title unset (maintenance, already-rewarded, start-game bag and gcm), BagBonus, and unknown codes therefore inherit text from the previous code. A reused popup should always show exactly the text of the code it was last given, with anything that code does not set left empty.

Today F_ShowAlert parses the code into m_IsErrType and calls SetInfoValue, which writes only the three private string fields. The labels are touched in exactly one place, at the end of Start, where TitleLab, InfoLab and BtnLab receive m_titleStr, m_InfoStr and m_BtnStr. This works only in the ordering the header comment describes: F_ShowAlert first, then Start. Unity runs Start once per component, so any F_ShowAlert call that arrives after Start changes the fields and never reaches the screen.

The second gap is in SetInfoValue. Each case assigns only the fields it cares about. The MaintainNetWork case explicitly keeps whatever title the field held before. HadGetReward, StartGameBag and StartGameGcm also set no title. BagBonus assigns nothing, and a numeric code with no matching member falls through every case. On a fresh instance this is harmless, because the fields start as string.Empty. On a reused instance it means leftovers. For example, suppose NetConnectLost is shown and then MaintainNetWork arrives. The fields end up holding the 30040 title next to the maintenance text and button from the phone helper. The labels show none of that, because they still display the full NetConnectLost text.

Both problems have to be fixed together. Refreshing the labels without clearing the fields would just make the stale title visible. Clearing the fields without refreshing would change nothing on screen for a started popup.

To refresh, I pull the three label assignments out of Start into a small private method. Start and F_ShowAlert then share one definition of how fields map to labels. A private bool, set in Start just before the first copy, tells F_ShowAlert whether it must push the text itself. Before Start, F_ShowAlert only prepares the fields, exactly as now, and Start shows them. That keeps the existing order working and the labels untouched before the component is live.

I considered having F_ShowAlert always write the labels. It would probably work too, but it would duplicate the copy that Start already does. It would also depend on the label references being usable at a point where they were never used before. The flag keeps the label writes to the same moments as today, plus the one new case.

To clear, SetInfoValue resets all three fields to string.Empty before the switch. On a first call this gives the same result as today, because the fields start empty: an unset title stays empty and BagBonus shows three empty strings. On a second call, a field the new code does not set is empty instead of carrying the old text. This does change what the MaintainNetWork and BagBonus comments and the field summary promise, so I reword them to say the fields are cleared per call. The header comment also claims F_ShowAlert must run before Start, and that becomes false, so I mend it as well. The close path, CheckMisInfoAgain and ErrOnClose still read m_IsErrType, which F_ShowAlert already overwrites. Closing after a second code therefore still acts on the latest code, as it does now.

Take the example again with the new lines. NetConnectLost then MaintainNetWork on a started popup gives an empty title, the phone helper's maintenance text and its button text, all on screen. Before, the NetConnectLost strings stayed visible. Now take GameIsNotComp followed by an unknown value such as 999. The labels become three empty strings. Before, the labels kept showing the GameIsNotComp text while the fields kept it too. A non-numeric parameter still throws from int.Parse exactly as before, since that is outside this change.

A test should create the popup, call F_ShowAlert before Start, and check the labels after Start, which guards the old order. It should then call F_ShowAlert again with a code that sets no title and assert that TitleLab is empty and InfoLab holds the new text. It should also check that an unmatched code after a matched one empties all three labels.

@@ -2,8 +2,9 @@
  * A modal error and notice popup that turns an integer error code into title, message and button
  * text, and runs a follow-up action when it is closed. F_ShowAlert parses the code into
  * m_IsErrType, and SetInfoValue fills three string fields, mostly from the string table by numeric
- * id. Start copies those fields into the labels once, so F_ShowAlert must run before Start for its
- * text to appear. Closing through F_ClosedAlert, the EscCloseAlert event or OnClickClose resyncs
+ * id. Start copies those fields into the labels, and a later F_ShowAlert refreshes them itself, so
+ * the popup can be given a new code at any time. Closing through F_ClosedAlert, the EscCloseAlert
+ * event or OnClickClose resyncs
  * on network errors, plays a sound, unregisters, runs the type's action and reports Cancel to the
  * alert manager.
  */
@@ -22,14 +23,19 @@
 	/// </summary>
 	private EM_ErrType m_IsErrType;
 	/// <summary>
-	/// Starts empty, and stays empty when the chosen case never assigns it: MaintainNetWork,
-	/// HadGetReward, StartGameBag and StartGameGcm set no title, and BagBonus or an unmatched value
-	/// sets none of the three strings.
+	/// Cleared by every SetInfoValue call, and stays empty when the chosen case never assigns it:
+	/// MaintainNetWork, HadGetReward, StartGameBag and StartGameGcm set no title, and BagBonus or an
+	/// unmatched value sets none of the three strings.
 	/// </summary>
 	private string m_titleStr = string.Empty;
 	private string m_InfoStr = string.Empty;
 	private string m_BtnStr = string.Empty;
 	
+	/// <summary>
+	/// Set by Start; once true, F_ShowAlert copies new strings into the labels itself.
+	/// </summary>
+	private bool m_IsStarted = false;
+	
 	
 	
 	// Use this for initialization
@@ -41,11 +47,10 @@
 		// again.
 		RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert,this);
 		
-		// The labels are written only here, so strings changed by a later F_ShowAlert call are not
-		// shown.
-		TitleLab.text = m_titleStr;
-		InfoLab.text = m_InfoStr;
-		BtnLab.text = m_BtnStr;
+		// Shows whatever F_ShowAlert prepared before the popup started; later calls refresh the
+		// labels themselves once m_IsStarted is set.
+		m_IsStarted = true;
+		ApplyLabels();
 	}
 	
 	
@@ -65,6 +70,13 @@
 		m_IsErrType = (EM_ErrType)int.Parse(Parameter);
 		
 		SetInfoValue();
+		
+		// Before Start the strings are only prepared and Start shows them; after Start this is the
+		// only place that puts a new code's text on screen.
+		if(m_IsStarted)
+		{
+			ApplyLabels();
+		}
 	}
 	
 	public void F_ClosedAlert()
@@ -146,8 +158,21 @@
 		}
 	}
 	
+	private void ApplyLabels()
+	{
+		TitleLab.text = m_titleStr;
+		InfoLab.text = m_InfoStr;
+		BtnLab.text = m_BtnStr;
+	}
+	
 	private void SetInfoValue()
 	{
+		
+		// Clears the text of any earlier code so a case that leaves a field unset shows it empty
+		// instead of the previous popup's text.
+		m_titleStr = string.Empty;
+		m_InfoStr = string.Empty;
+		m_BtnStr = string.Empty;
 		
 		// Each case picks string-table ids or ready-made text for one error type; nothing here
 		// touches the labels.
@@ -289,7 +314,7 @@
 			
 			
 			// The maintenance text and button come from the phone helper instead of the string
-			// table, and the title keeps whatever value it held before.
+			// table, and the title stays empty.
 			m_InfoStr = ViewBase.m_ControlMgr.m_PhoneHelper.V_MaintainText;
 			
 
@@ -344,7 +369,7 @@
 			m_BtnStr = ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(30013);
 			
 			break;				
-		// Assigns nothing, so the popup shows whatever strings the fields already hold.
+		// Assigns nothing, so all three strings stay empty.
 		case EM_ErrType.BagBonus:
 
 			break;
